Level 1 builds its two fires inside a loop, so a test or example that wants another fire, or one in a particular place, has to repeat every step: the emitters and their strengths, the big fire's particles and the trigger. It needs a public way to build a fire exactly as level 1 does.

Today `Level1` makes each fire inline. It makes an object named "Fire" + i, tagged "Fire", at x = 60 * i. Under it go three `ParticleEmitter` children, "OuterCore", "InnerCore" and "smoke", set to 60, 60 and 200. Then comes a shown "Big_Fire" whose `ParticleSystem` has `maxParticles` 3000, and last a `FireColliderTrigger` on the fire itself. None of this is reachable from outside. The helpers a test can use are `Make`, `Shown`, `Solid` and `Material`, so any extra fire means copying these steps. A copy can easily get an emission value wrong or drop the trigger, and the loop's comment says those values are what the trigger restores once a fire is put out.

I am moving the body of the loop into a public static `Fire(name, position)` that returns the fire. Its steps stay in the same order, so the trigger is still added after its children exist. `Level1` then calls it twice with the same names and positions. I considered a fire-count parameter on `Level1` instead. It would only let callers add more evenly spaced fires, not place one where a test needs it, and every `Scene.Level1()` caller would be tied to that spacing. A builder in the style of `Shown` and `Solid` fits the file better. The tag stays fixed at "Fire" and is not a parameter, because the scripts probably find fires by that tag.

One edge case is timing. The comment in `Level1` says the fires start before the boat's scripts hide the boat camera and the cannon interface, whose fire buttons the triggers look up. A fire built later is probably too late to find those buttons, so the new summary says to build it before the first frame, as `Level1` does. That comment stays at the call site, where it is still true.

For example, `Level1` still gives "Fire1" at (60, 0, 0) and "Fire2" at (120, 0, 0), each with the same children as before. A test calling `Scene.Fire("Fire3", new Vector3(180, 0, 0))` gets a third object tagged "Fire" with emitters at 60, 60 and 200, a Big_Fire capped at 3000 and its own trigger. A test should check these values, and that `Level1` still yields exactly two objects tagged "Fire".

@@ -31,6 +31,22 @@
 
 	public static Material Material(string name) => new Material { name = name };
 
+	/// <summary>A fire as level 1 has them: its emitters, the big fire's particles and the trigger that puts it out.
+	/// Build it before the first frame, as Level1 does, so that its trigger finds the fire buttons while they are shown.</summary>
+	public static GameObject Fire(string name, Vector3 position)
+	{
+		GameObject fire = Make(name, null, "Fire", position);
+		// At the strength that FireColliderTrigger restores once a fire is put out.
+		foreach (string part in new[] { "OuterCore", "InnerCore", "smoke" })
+		{
+			ParticleEmitter emitter = Make(part, fire).AddComponent<ParticleEmitter>();
+			emitter.minEmission = emitter.maxEmission = part == "smoke" ? 200 : 60;
+		}
+		Shown("Big_Fire", fire).AddComponent<ParticleSystem>().maxParticles = 3000;
+		fire.AddComponent<FireColliderTrigger>();
+		return fire;
+	}
+
 	/// <summary>Level 0: the boot object.</summary>
 	public static void Boot() => Make("Boot").AddComponent<LoadGame>();
 
@@ -54,18 +70,7 @@
 
 		// The fires start before the boat's scripts hide the boat camera and the cannon interface,
 		// whose fire buttons their triggers look up.
-		for (int i = 1; i <= 2; i++)
-		{
-			GameObject fire = Make("Fire" + i, null, "Fire", new Vector3(60 * i, 0, 0));
-			// At the strength that FireColliderTrigger restores once a fire is put out.
-			foreach (string part in new[] { "OuterCore", "InnerCore", "smoke" })
-			{
-				ParticleEmitter emitter = Make(part, fire).AddComponent<ParticleEmitter>();
-				emitter.minEmission = emitter.maxEmission = part == "smoke" ? 200 : 60;
-			}
-			Shown("Big_Fire", fire).AddComponent<ParticleSystem>().maxParticles = 3000;
-			fire.AddComponent<FireColliderTrigger>();
-		}
+		for (int i = 1; i <= 2; i++) Fire("Fire" + i, new Vector3(60 * i, 0, 0));
 
 		GameObject boat = Make("CaptainBoat", null, "CaptainBoat");
 		boat.AddComponent<Rigidbody>();
